The messenger promises one system dialog at a time, but it only keeps that promise if the subclass flips its "showing" state on the very call that opens or closes a dialog. If a dialog opens a frame or more after the show hook runs, the messenger decides on the next frame that the dialog was closed, and it opens the next queued one on top of it. The same happens while an answered or discarded dialog is still closing. Queued dialogs should wait until the earlier dialog has really appeared and really gone, so two are never on screen together.

The dialog slot is controlled by the `current` field. Update pulls a queued message only while `current` is null. `current` is cleared in three places: in Answer when the player responds, in DiscardMessage when the caller withdraws the text, and in Update when `current != null && !IsShowingMessage`. That last check exists so that a dialog the subclass dismisses by itself, without calling either callback, does not block the queue for good.

The check treats "the subclass does not report a dialog" as "the subclass closed the dialog". That holds only if IsShowingMessage turns true inside OnShowConfirm or OnShowPrompt. Nothing in the base class requires this, and a platform dialog that is drawn by another system or animated in is quite likely to report itself a frame late. In that case the dialog is forgotten before it has been seen. Here is an example. On frame 1 the queue holds A and B, the game is ready and no overlay is set, so A is dequeued, `current` becomes A and OnShowConfirm(A) runs. On frame 2 the subclass has not finished opening A, IsShowingMessage is false, and `current` is set back to null. The same Update then reaches the dequeue code, finds the queue non-empty and the slot free, and calls OnShowConfirm(B) while A is still coming up. Two dialogs stack, and A's answer no longer matches `current`.

The other direction has the mirror problem. Answer and DiscardMessage set `current` to null straight away. The dequeue condition checks only `pending.Count`, `current` and IsReadyToShowMessage, and never asks the subclass whether a dialog is still on screen. If the answered or discarded dialog takes a moment to close, the next Update shows the following message over it. For example, the player taps OK on A while B is queued. Answer clears `current`, and on the next frame B is opened even if IsShowingMessage is still true for the closing A.

I plan to make the slot follow what the subclass actually reports, in both directions. A new private flag records whether IsShowingMessage has been observed as true for the current dialog. Each Update with a current dialog sets the flag while the subclass reports a dialog. It forgets the dialog as closed by the subclass only when the flag is already set and IsShowingMessage has gone false. A dialog that is still opening therefore keeps the slot. Separately, the dequeue code returns early while IsShowingMessage is true. After an answer or a discard, the next message then waits until the subclass no longer reports any dialog. The flag is reset wherever `current` changes: when a message is dequeued, when Update forgets a closed dialog, in DiscardMessage and in Answer. A stale flag can then never carry over to the next dialog.

With these changes the first example runs as follows. On frame 2, `current` is A, the flag is false and IsShowingMessage is false. A is kept, `current` is not null, and the dequeue code returns. When A appears, the flag is set. When the player answers, Answer clears `current`. While A is closing, IsShowingMessage is still true, so B waits. On the first frame the subclass reports nothing, B is shown. In the second example, B now waits for A to finish closing instead of opening on the frame after the tap.

The code itself suggests another approach: drop the "closed by the subclass" check altogether and rely only on the callbacks and DiscardMessage. That would break the reason the check was added, because a dialog that the platform dismisses without calling back would hold the slot for good. A second option is a fixed number of frames or seconds to wait before trusting IsShowingMessage. That would only move the race to another number, and any choice would be arbitrary. Watching for the true-then-false transition uses only what the subclass already reports, so it needs no tuning.

One behaviour changes, and I accept it knowingly. If a subclass never reports IsShowingMessage for a dialog it was asked to show, that dialog now keeps the slot until it is answered or discarded. Before, it was silently dropped on the next frame. The caller is still waiting for an answer to that dialog, so holding it is the more honest result. DiscardMessage still frees the slot at once, so a caller can always recover.

A synchronous subclass behaves as before, apart from the extra wait while a dialog closes. If OnShowConfirm makes IsShowingMessage true at once, the next Update sets the flag. When the subclass closes the dialog by itself, IsShowingMessage drops and `current` is forgotten. The dequeue code then finds IsShowingMessage false and may open the next message on that same frame, exactly as it does today. A subclass that calls the answer callback from inside OnShowConfirm also still works. Answer clears `current` and the flag before Update has even seen the dialog, and the next dequeue only waits for IsShowingMessage to be false.

The overlay logic is untouched. Expiry, the early return that keeps dialogs waiting behind overlay text, and ShowMessage all run as before. The new IsShowingMessage guard sits after the overlay return and after the existing empty-queue, busy-slot and not-ready test, so it only matters when a message would otherwise be dequeued. The order of the queue is also unchanged, since messages still come from `pending[0]`.

DiscardMessage keeps its present visible behaviour. Queued copies of the text are removed, and the current dialog is cleared and handed to OnDiscardMessage. The only addition is resetting the flag. Answer keeps its rule that a late answer leaves a newer `current` alone and always runs the callback. It now also resets the flag when it clears its own dialog.

Some comments now describe the old behaviour. The header says Update forgets a dialog the subclass has closed. It now needs to say that a dialog counts as closed only after it has been reported up, and that the next dialog waits until none is reported. The summary on `current` says Update dequeues only while the field is null, and it should add the IsShowingMessage condition. The comment in Answer should mention that the next dialog still waits for the answered one to disappear.

A test should use a subclass whose IsShowingMessage lags one Update behind the hooks. With two queued confirms, B must not be shown while A is opening or closing, and B must appear on the first frame after A is reported gone. A second case should close A from the subclass without a callback and check that B still follows. A third should discard the current dialog while its close is still reported as showing and check that the next message waits. An instant subclass should show the same frame-by-frame order as today in the self-close case.

@@ -3,8 +3,10 @@
  * dialogs. A subclass supplies the drawing hooks and reports whether a dialog is still up and
  * whether the game can show one. Update runs each frame. It expires the overlay, forgets a dialog
  * the subclass has closed, shows a waiting overlay, and otherwise takes the oldest queued dialog,
- * so dialogs come out in the order they were queued. Answer callbacks and DiscardMessage both
- * clear the current dialog so that the next one can follow.
+ * so dialogs come out in the order they were queued. A dialog counts as closed by the subclass
+ * only after the subclass has reported it up, since a hook may open it a frame or more later, and
+ * the next dialog waits until the subclass reports none, since a closing one may linger. Answer
+ * callbacks and DiscardMessage both clear the current dialog so that the next one can follow.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,15 @@
 
         private readonly List<Message> pending = new List<Message>();
         /// <summary>
-        /// The dialog on screen, or null; Update dequeues only while this is null, so one dialog is
-        /// up at a time.
+        /// The dialog on screen, or null; Update dequeues only while this is null and the subclass
+        /// reports no dialog, so one dialog is up at a time.
         /// </summary>
         private Message current;
+        /// <summary>
+        /// True once IsShowingMessage has been seen for current. Until then the dialog may still be
+        /// opening, so IsShowingMessage being false does not mean the subclass closed it.
+        /// </summary>
+        private bool currentSeen;
         private string overlay;
         /// <summary>
         /// False while overlay text waits for IsReadyToShowMessage; it tells Update and ShowMessage
@@ -88,6 +95,7 @@
             if (current != null && current.text == message)
             {
                 current = null;
+                currentSeen = false;
                 OnDiscardMessage(message);
             }
         }
@@ -104,9 +112,21 @@
                 }
             }
 
-            // A dialog the subclass closed on its own frees the slot for the next one.
-            if (current != null && !IsShowingMessage)
-                current = null;
+            // A dialog the subclass closed on its own frees the slot for the next one. It counts as
+            // closed only once it has been reported up: a hook may open it on a later frame, and
+            // forgetting it before then would let the next dialog open over it.
+            if (current != null)
+            {
+                if (IsShowingMessage)
+                {
+                    currentSeen = true;
+                }
+                else if (currentSeen)
+                {
+                    current = null;
+                    currentSeen = false;
+                }
+            }
 
             if (overlay != null)
             {
@@ -123,9 +143,15 @@
             if (pending.Count == 0 || current != null || !IsReadyToShowMessage)
                 return;
 
+            // A dialog that was answered or discarded may still be closing; the next one waits
+            // until the subclass reports none, so two are never up together.
+            if (IsShowingMessage)
+                return;
+
             Message next = pending[0];
             pending.RemoveAt(0);
             current = next;
+            currentSeen = false;
 
             if (next.isPrompt)
                 OnShowPrompt(next.text, next.yesText, next.noText, () => Answer(next, next.onYes), () => Answer(next, next.onNo));
@@ -136,9 +162,13 @@
         private void Answer(Message message, Action callback)
         {
             // A late answer after a discard, or after another dialog took over, leaves current
-            // alone; the callback still runs.
+            // alone; the callback still runs. The next dialog still waits in Update until the
+            // subclass no longer reports this one.
             if (current == message)
+            {
                 current = null;
+                currentSeen = false;
+            }
             callback?.Invoke();
         }
     }
